Let callers say where replies to an email should go. Today the send methods take to, from, cc and bcc addresses but no reply address, so mail sent from an unattended account draws replies to a mailbox nobody may read. The only way round it is to put the wrong sender in the from field.

It should be possible to give one or several reply addresses, for both plain messages and formatted ones with attachments. A malformed reply address should stop the send and give false, since the sender would never notice it. Existing calls must behave as before.

The send methods describe a message by its to, from, cc and bcc addresses, a subject, a text and a mail server. Nothing in either signature I am about to extend says where an answer should go. In the plain method the values go onto oMessage, in the formatted one onto myMessage, and neither takes a separate reply address. A mail program that gets such a message normally offers the From address as the target of a reply.

That is fine when a person sends from their own mailbox. It is awkward when the program sends on someone's behalf, because From then has to do two jobs: say who sent the message and say who wants the answer. A caller who wants answers elsewhere can only misstate the sender, and mail servers may distrust a From address that does not belong to the sending system.

The mail format already has an answer in the Reply-To header, and MailMessage exposes a Headers dictionary for headers that have no property of their own. So I do not need another library or a different way of sending. I keep the header name in one constant, m_replyToHeader, because the value is fixed by the mail format and should not be retyped where the header is set.

I consider adding the reply address as an extra parameter to the existing methods, but that breaks every compiled or source caller. Overloads are already how this class grows, so I follow that. The seven-string method keeps its signature and forwards to an eight-string one with null as the reply address. The method that ends in attachments keeps its signature too and forwards to one with replyTo after the attachments.

The position of the new parameter matters more than it seems. A formatted overload with ten parameters ending in a string would sit beside the one ending in an ArrayList, and a caller passing a literal null as the last argument would no longer compile, since null fits both. Putting replyTo eleventh avoids this, as no other overload has eleven parameters. The eight-string form is likewise the only one with eight. A formatted message without attachments then passes null or an empty list before the reply address.

The nine-parameter method stays as it is in behaviour: it still builds an empty list and calls the ten-parameter method, which now passes null onwards. I only extend its comment, so that a reader learns that no reply address is involved on that route. I do not add a twin of it with a reply address, because that twin would be exactly the ambiguous ten-parameter shape.

Both routes need the same handling of the value, so it belongs in one private helper, setReplyTo, which takes the message and the text. A null value returns true at once and leaves the headers alone. That is what makes the forwarding safe: for an old call, the helper adds nothing, and the message carries the same fields it carries under the present lines.

Several reply addresses are legal, and a team may well want answers to go to two people. Semicolons are the usual separator for address fields in this mail library, while the header itself separates addresses with commas. I therefore accept either character on input, trim each entry, skip the empty ones and join the rest with a comma and a space. The caller need not know which convention applies where.

A wrong reply address is a quiet mistake. The message still arrives, and only the person who answers sees a bounce, so the sender gets no hint. The class already offers isEmailSyntaxValid, so I run each entry through it and refuse the whole message if one fails. Dropping just the bad entry would send something the caller did not ask for. Since the entry is trimmed and never null at that point, the warning in that method about null input does not apply here.

The check has a price. It is meant for bare addresses, so a display name in front of an address is refused, and its pattern is probably narrower than everything the mail standards permit. I accept that, because it is the class's own idea of a valid address, and a second, looser rule would let the two disagree. I leave isEmailSyntaxValid itself untouched, as other code probably relies on its present answers.

Take the plain method with the text "Hello". Under the present lines the body becomes "Hello", three newlines and the disclaimer, and there is no way to mention a reply address. Under the new lines the seven-string call gives the same body and no Reply-To header. With a reply value of two well-formed addresses separated by a semicolon, the body is again the same and the header holds both, separated by a comma and a space. With the value "helpdesk", which has no domain, the method returns false before it reaches the try block that follows.

The formatted method follows the same rule, but there I also write a line to the console, beginning "Email Error: " and naming the refused value, before returning false. The plain method only returns false. A value such as " ; " contains nothing but blank entries, so no header is set and the message goes out as if no reply address had been given. I prefer that to a failure, because a blank optional form field is not a mistake.

One comment would become false if I left it. The description of the disclaimer speaks of the first sendEmail as the one that always appends it, yet two plain overloads will now do so, one through the other. I reword it in terms of whether an overload has a disclaimer parameter, which stays true however the methods are ordered. The program also has a support email control with a "Reason for Email" field, which looks like a natural user of a reply address, but whether it sends through this class still has to be checked.

Tests should pin down the helper's outcomes through the public methods: a malformed entry gives false from both new overloads, also when it stands beside a good one, and nothing is sent. Against a local test mail server, they should confirm that a null or blank reply value yields no Reply-To header, that one address arrives trimmed, and that two arrive joined by a comma. A compile check of a ten-argument call ending in a literal null is worth keeping too, since that is the call a careless later overload would break.

@@ -19,8 +19,18 @@
         #region Statics
 
         /// <summary>
-        /// Appended to every body by the first sendEmail, and by the other overloads when
-        /// disclaimer is true.
+        /// Name of the message header that tells mail programs where a reply should go.
+        /// </summary>
+        private const string m_replyToHeader = "Reply-To";
+
+        /// <summary>
+        /// Characters that may stand between the addresses of a reply-to value.
+        /// </summary>
+        private static readonly char[] m_addressSeparators = new char[] { ';', ',' };
+
+        /// <summary>
+        /// Appended to every body by the sendEmail overloads without a disclaimer parameter, and
+        /// by the other overloads when disclaimer is true.
         /// </summary>
         private const string m_disclaimer = "This message is confidential. It must not be read, copied, disclosed or used by any person(s) other than the above-named addressee(s).  Unauthorised use, disclosure or copying is strictly prohibited and may be unlawful.  If you have received this message in error, please contact Caldera immediately.";
 
@@ -37,6 +47,23 @@
         /// <returns>True if the message was sent successfully.</returns>
         public static bool sendEmail(string to, string from, string cc, string bcc, string subject, string text, string mailServer)
         {
+            return sendEmail(to, from, cc, bcc, subject, text, mailServer, null);
+        }
+
+        /// <summary>
+        /// This method sends an email message whose replies go to another address than the sender's.
+        /// </summary>
+        /// <param name="to">The email address of the message's recipient.</param>
+        /// <param name="from">The email address that will show up in the "From" field for the recipient.</param>
+        /// <param name="cc">The email address(es) that will be carbon-copied on this message.</param>
+        /// <param name="bcc">The email address(es) that will be blind carbon-copied on this message.</param>
+        /// <param name="subject">The subject line of the message.</param>
+        /// <param name="text">The body of the email message.</param>
+        /// <param name="mailServer">The computer that will send the message.</param>
+        /// <param name="replyTo">The email address(es) that replies should go to, separated by semicolons or commas. Null or blank for none.</param>
+        /// <returns>True if the message was sent successfully. False without sending if a reply-to address is malformed.</returns>
+        public static bool sendEmail(string to, string from, string cc, string bcc, string subject, string text, string mailServer, string replyTo)
+        {
             MailMessage oMessage = new MailMessage();
 
             oMessage.To = to;
@@ -48,6 +75,12 @@
             // the body format at its default.
             oMessage.Body = text + "\n\n\n" + m_disclaimer;
 
+            // The sender would never notice a bad reply-to address, so the message is not sent.
+            if (!setReplyTo(oMessage, replyTo))
+            {
+                return false;
+            }
+
             try
             {
                 // SmtpServer is static, so the value is shared across the whole process. The last
@@ -70,7 +103,8 @@
 
             try
             {
-                // Sends with an empty attachment list. Any exception is reported as false.
+                // Sends with an empty attachment list and no reply-to address. Any exception is
+                // reported as false.
                 return sendEmail(to, from, cc, bcc, subject, text, mailServer, mailFormat, disclaimer, ar);
             }
             catch (Exception)
@@ -80,6 +114,22 @@
         }
 
         public static bool sendEmail(string to, string from, string cc, string bcc, string subject, string text, string mailServer, MailFormat mailFormat, bool disclaimer, ArrayList attachments)
+        {
+            return sendEmail(to, from, cc, bcc, subject, text, mailServer, mailFormat, disclaimer, attachments, null);
+        }
+
+        /// <summary>
+        /// This method sends a formatted email message, with optional attachments, whose replies
+        /// go to another address than the sender's.
+        /// </summary>
+        /// <param name="mailFormat">The format of the body, plain text or HTML.</param>
+        /// <param name="disclaimer">True to append the disclaimer to the body.</param>
+        /// <param name="attachments">The file paths to attach. Null or empty for none.</param>
+        /// <param name="replyTo">The email address(es) that replies should go to, separated by semicolons or commas. Null or blank for none.</param>
+        /// <returns>True if the message was sent successfully. False without sending if a reply-to address is malformed.</returns>
+        // replyTo comes after attachments on purpose: a ten-parameter overload ending in a string
+        // would make calls that pass a literal null for attachments ambiguous.
+        public static bool sendEmail(string to, string from, string cc, string bcc, string subject, string text, string mailServer, MailFormat mailFormat, bool disclaimer, ArrayList attachments, string replyTo)
         {
             MailMessage myMessage = null;
             MailAttachment myAttachment = null;
@@ -94,6 +144,13 @@
                 myMessage.Cc = cc;
                 myMessage.Bcc = bcc;
                 myMessage.Subject = subject;
+
+                if (!setReplyTo(myMessage, replyTo))
+                {
+                    Console.WriteLine("Email Error: Invalid reply-to address: " + replyTo);
+                    return false;
+                }
+
                 myMessage.BodyFormat = mailFormat;
                 myMessage.Body = text;
 
@@ -156,6 +213,42 @@
             // A null input makes IsMatch throw rather than return false.
             return reStrict.IsMatch(inputEmail);
         }
+
+        /// <summary>
+        /// Puts the reply-to address(es) into the headers of the message. Blank entries are
+        /// skipped, and no header is set when nothing remains.
+        /// </summary>
+        /// <returns>False, with the headers left alone, if any address is malformed.</returns>
+        private static bool setReplyTo(MailMessage message, string replyTo)
+        {
+            if (replyTo == null)
+            {
+                return true;
+            }
+
+            ArrayList addresses = new ArrayList();
+            foreach (string entry in replyTo.Split(m_addressSeparators))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0)
+                {
+                    if (!isEmailSyntaxValid(address))
+                    {
+                        return false;
+                    }
+                    addresses.Add(address);
+                }
+            }
+
+            if (addresses.Count > 0)
+            {
+                // The header itself separates addresses with commas, whatever the caller used.
+                string[] list = (string[])addresses.ToArray(typeof(string));
+                message.Headers.Add(m_replyToHeader, string.Join(", ", list));
+            }
+
+            return true;
+        }
         #endregion
 
         #region Constructor
